Building a data location from text that lacks the `_` or the `:` fails quietly. The caller gets an object in which some or all of the start column, start row and end column are null, with nothing on the object to say that the text was not fully read. The log only holds an index error that does not mention the text.

Missing parts should come back empty, parts that can be read today should still be kept, and callers should be able to ask whether all three parts are present. The log entry should quote the text and say which separator is missing. Well-formed text must read as before, and bad text must still not throw.

The string constructor expects a start column, an underscore, a start row, a colon and an end column, as in `B_5:H`. It splits on the underscore, takes the first piece as `ColStart`, then splits the second piece on the colon for `RowStart` and `ColEnd`. Only the `ColStart` assignment is guarded by a length check. The indexing of `tmpStr1[1]` and `tmpStr2[1]` is not, so malformed text ends in an index error that lands in the catch block.

The cause of the nulls is that this constructor does not run the parameterless one, which its own comment points out. Whatever has not been assigned when the exception arrives keeps the default of a string field, which is null. An object built from bad text therefore differs from one built with no text at all, although both mean that the location is unknown. Code that calls a string method on one of these properties would fail far away from the bad text.

Two inputs show it. For `B_5`, the present lines set `ColStart` to `B` and `RowStart` to `5`, then fail on `tmpStr2[1]` and leave `ColEnd` null. For `B5`, the split gives one piece, the guard skips `ColStart`, and `tmpStr1[1]` fails, so all three are null. With the new lines, `B_5` gives `B`, `5` and an empty `ColEnd`, and `B5` gives three empty strings. `B_5:H` gives `B`, `5` and `H` both before and after.

Chaining to the parameterless constructor is the smallest sound way to remove the nulls, because the empty values are then in place before any parsing starts. The alternative is to assign empty strings in the catch block, but that needs to know which parts had been read, or it wipes good ones. I also considered clearing everything on any error. That would turn the `5` from `B_5` into an empty string, and some caller probably uses only the start cell, so I keep what is readable today.

Empty strings alone still do not tell a caller that something went wrong, so the object needs a way to answer that. I compute `IsComplete` from the three fields instead of storing a flag during parsing. A stored flag would go stale as soon as someone used a setter, and it would say nothing useful about an object that is filled property by property. The computed form treats null and empty alike, since a setter still accepts null, and I leave the setters alone.

`IsComplete` is deliberately stricter than the parser. Text such as `B_5:` has both separators, so it parses without an error and gives an empty `ColEnd`, exactly as it does now. Nothing is logged for it, yet `IsComplete` is false, which is the right answer for a caller about to use the end column. It does not check that a row is numeric or that a column is made of letters. Nothing in the present parsing does either, and rejecting such text would be a new rule.

For the two missing separators I raise a `FormatException` inside the existing try block. That keeps a single route to the log and preserves the promise that the constructor does not throw. Calling the log directly from each check would repeat the same call. The index error said nothing about the input, whereas the new messages quote the text and name the separator. A null argument still fails on `Split` and takes the same route, but now leaves three empty strings.

Extra separators keep their present meaning. `B_5:H_9` splits into three pieces on the underscore, only the first two are used, and `ColEnd` is `H`. The one visible difference for existing callers is empty instead of null after bad text. Any caller that compares one of these properties with null to detect a failed parse would stop noticing it and should ask `IsComplete` instead; that still has to be checked across the program.

A test should pin down `B_5:H` as complete with its three values, `B_5` as incomplete with its start cell kept, and `B5`, an empty string and null as incomplete with three empty strings and no exception. It should also cover `B_5:` and `B_5:H_9`, so that the tolerant cases do not drift. The comments on the properties and the class need to state the expected form and when a part is empty, because the old remarks about nulls and index failures no longer hold.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Phần Mềm Khai Thuế HTKK.
     /// Class DataLocationInfo dùng cho đối tượng vị trí dữ liệu.
+    /// Chuỗi vị trí có dạng cột_dòng:cột, ví dụ B_5:H.
     /// </summary>
     public class DataLocationInfo
     {
@@ -17,6 +18,7 @@
         /// <summary>
         /// Cột vị trí bắt đầu. 
         /// </summary>
+        /// <remarks>Chuỗi rỗng nếu chuỗi vị trí không có dấu '_'.</remarks>
         public String ColStart
         {
             get { return _colStart; }
@@ -26,6 +28,7 @@
         /// <summary>
         /// Dòng vị trí bắt đầu. 
         /// </summary>
+        /// <remarks>Chuỗi rỗng nếu chuỗi vị trí không có dấu '_'.</remarks>
         public String RowStart
         {
             get { return _rowStart; }
@@ -35,10 +38,24 @@
         /// <summary>
         /// Cột vị trí kết thúc. 
         /// </summary>
+        /// <remarks>Chuỗi rỗng nếu chuỗi vị trí thiếu dấu '_' hoặc dấu ':'.</remarks>
         public String ColEnd
         {
             get { return _colEnd; }
             set { _colEnd = value; }
+        }
+
+        /// <summary>
+        /// Cho biết vị trí có đủ cột bắt đầu, dòng bắt đầu và cột kết thúc hay không.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_colStart)
+                    && !String.IsNullOrEmpty(_rowStart)
+                    && !String.IsNullOrEmpty(_colEnd);
+            }
         }
 
         /// <summary>
@@ -54,23 +71,32 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="strDataLocation">Chuỗi vị trí dạng cột_dòng:cột.</param>
         public DataLocationInfo(String strDataLocation)
+            : this()
         {
             try
             {
-                // This constructor does not chain to the parameterless one. Any property not
-                // reached before an exception therefore stays null, not empty.
+                // The parameterless constructor has already set every property to empty, so a
+                // part that cannot be read below stays empty, not null. A null argument fails
+                // on Split and is logged and swallowed like the format errors.
                 String[] tmpStr1 = strDataLocation.Split('_');
-                if (tmpStr1.Length > 1)
+                if (tmpStr1.Length < 2)
                 {
-                    this.ColStart = tmpStr1[0];
+                    throw new FormatException(String.Format(
+                        "Data location '{0}' has no '_' after the start column.", strDataLocation));
                 }
-                // Text without an underscore fails here when tmpStr1[1] is indexed. Text without a
-                // colon fails on tmpStr2[1]. Both errors are logged and swallowed, leaving a
-                // partly filled object with no signal to the caller. A null argument fails on
-                // Split in the same way.
+                this.ColStart = tmpStr1[0];
+
+                // Without a colon the start cell is still known and is kept. Only ColEnd stays
+                // empty, and IsComplete tells the caller so.
                 String[] tmpStr2 = tmpStr1[1].Split(':');
                 this.RowStart = tmpStr2[0];
+                if (tmpStr2.Length < 2)
+                {
+                    throw new FormatException(String.Format(
+                        "Data location '{0}' has no ':' after the start row.", strDataLocation));
+                }
                 this.ColEnd = tmpStr2[1];
             }
             catch (Exception ex)
